A player has no way to stop hearing from another user in chat. Every chat message and every invitation that arrives is handed to the game, whoever sent it. We want the owner of the chat connection to be able to mute a user by key, unmute one user or all of them, and ask whether a key is muted. While a key is muted, its messages of every type and its invitations should not reach the game. Answers to invitations must still arrive. With nobody muted, behaviour stays as it is. Saving the list between sessions is not needed.

In the SendMessage case the receiver reads a type, a sender key, a nickname and the text, then calls OnSendMessage unconditionally. The InviteUser case does the same with a key, a nickname, a dungeon id and a battle channel id, ending in an unconditional OnInviteUser. Both packets say who sent them, yet nothing here acts on that key. Someone who floods the chat or keeps sending invitations gets through every time, and the only remedy is for each handler to do its own filtering.

I could leave the filtering to the handlers, since both already receive the key. But then the same check has to be written in two unrelated callbacks, and forgetting one leaves a hole, most likely the invitation one. The receiver is the single point where both kinds of packet pass with the key already decoded, so the set of muted keys belongs here. ChatServer derives from ChatReceiver, so it gets the new public methods without any change of its own, and whoever holds the chat server object can call them directly. I still have to check that it declares no members with the same names.

The state is a private HashSet of uint, which System.Collections.Generic already provides through the existing using. MuteUser and UnmuteUser return what Add and Remove return, so a caller learns whether anything changed, and a second mute of the same key is harmless. UnmuteAll empties the set, which matters when one receiver object outlives an account change. IsMuted serves both the dispatch code and any screen that wants to show a mute mark. I key on the uint rather than the nickname because the key is what both packets carry as identity; a nickname could probably be changed.

Take a message packet with type 1, key 1042, nickname "Rook" and text "hi". Today it always ends in OnSendMessage with those four values. With the new lines and an empty set, IsMuted(1042) is false and the same call is made with the same values. After MuteUser(1042) the four fields are still read, IsMuted(1042) is true, and the handler is not called. An invitation from 1042 for dungeon 7 on battle channel 3 behaves the same way: OnInviteUser(1042, "Rook", 7, 3) today and while unmuted, no call while muted.

The check has to come after the last Read, not straight after the key. Leaving early would save a little decoding, but it would leave unread fields in the stream, and whether that is harmless depends on how PacketReadStream is reused, which I would rather not rely on. Reading everything first means a muted packet consumes exactly what an unmuted one does.

RejectUser also carries a key and a nickname, and it is tempting to filter it too. I leave it alone on purpose. It is probably the reply to an invitation this player sent, and swallowing it could leave the game waiting for an answer from someone the player chose to invite. A short comment there records the decision, so that nobody later adds the check for symmetry.

There are some limits to accept. The mute covers every ChatMessageType, because I don't know which types a player would want exempted; if server notices share a particular key, callers must simply not mute it. A muted invitation gets no answer from here, so the inviter is probably in the same position as when a player ignores the prompt. The set has no lock, so muting should happen on the thread that runs Dispatch; I need to confirm that this is the usual arrangement. The header comment describes what is passed on, so it has to mention the exception.

A test should feed a message and an invitation from the same key before muting, while muted and after unmuting, and count handler calls. It should also check that another key still gets through while the first is muted, that a rejection from a muted key reaches OnRejectUser, that muting twice returns true and then false, and that UnmuteAll restores delivery. One more case should verify that a muted message leaves the stream at the same position as an unmuted one.

@@ -3,7 +3,8 @@
  * the exact order the server wrote them. Authorize brings the channel, server address and several
  * date-times as strings, and KeepAlive brings counts, status text and a flag. The others carry a
  * channel, a message, a list of online ally keys or an invitation. Unknown types are dropped, and
- * handler results are ignored.
+ * handler results are ignored. Chat messages and invitations from a muted user key are read in full
+ * but not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 		/// throws NullReferenceException.
 		/// </summary>
 		public Func<int, string, bool> OnError;
+
+		private readonly HashSet<uint> mutedKeys = new HashSet<uint>();
+
+		/// <summary>
+		/// Stops messages of every type and invitations from this user key from reaching their handlers.
+		/// Call it on the thread that runs Dispatch; the set is not locked.
+		/// </summary>
+		/// <returns> false if the key was muted already. </returns>
+		public bool MuteUser(uint key)
+		{
+			return mutedKeys.Add(key);
+		}
+
+		/// <summary> Lets messages and invitations from this user key through again. </summary>
+		/// <returns> false if the key was not muted. </returns>
+		public bool UnmuteUser(uint key)
+		{
+			return mutedKeys.Remove(key);
+		}
+
+		/// <summary> Forgets every muted key, for example when the account changes. </summary>
+		public void UnmuteAll()
+		{
+			mutedKeys.Clear();
+		}
+
+		public bool IsMuted(uint key)
+		{
+			return mutedKeys.Contains(key);
+		}
 
 		protected override void Dispatch(PacketReadStream stream)
 		{
@@ -96,7 +127,11 @@
 				stream.Read(out key);
 				stream.Read(out nickName);
 				stream.Read(out message);
-				OnSendMessage((ChatMessageType)type, key, nickName, message);
+				// Checked only after the last Read, so a muted packet is consumed like any other.
+				if(!IsMuted(key))
+				{
+					OnSendMessage((ChatMessageType)type, key, nickName, message);
+				}
 				break;
 			}
 			case ChatPacketType.GetOnlineAllies:
@@ -119,7 +154,11 @@
 				// Same order as ChatSender.InviteUser's arguments: key, nickname, dungeon id,
 				// battle channel id.
 				stream.Read(out battleChannelID);
-				OnInviteUser(key, nickName, dungeonID, battleChannelID);
+				// A muted user's invitation is dropped here without an answer to the inviter.
+				if(!IsMuted(key))
+				{
+					OnInviteUser(key, nickName, dungeonID, battleChannelID);
+				}
 				break;
 			}
 			case ChatPacketType.RejectUser:
@@ -130,7 +169,8 @@
 				stream.Read(out key);
 				stream.Read(out nickName);
 				stream.Read(out cause);
-				// cause is cast to InviteRejectType without a check on its range.
+				// cause is cast to InviteRejectType without a check on its range. Muting does not
+				// apply here: a rejection answers an invitation, so it is always passed on.
 				OnRejectUser(key, nickName, (InviteRejectType)cause);
 				break;
 			}
